SetView in the timeline cell spells out the same button set-up four times: text, card data as BindingContext, click handler, add to the row. The rule for which card types get the right arrow is buried in a six-part condition, and the method's own summary mentions only check cards. Please simplify this so a button is wired in one way only and the right-arrow rule can be read on its own, with the comments agreeing with it. Rows must stay exactly as they are today: same buttons, captions, order, handlers and shared data object per card.

SetView builds up to three buttons for a card, and each goes through the same steps: create a Button with a Text and the card's data object as BindingContext, subscribe one handler to Clicked, and append it to Children. That sequence is written out for the content button, the right-arrow button, the add button and the close button. Only the caption and the handler differ between the four copies, yet a reader has to compare all of them to be sure of that.

The repetition matters because the BindingContext is the part the handlers depend on. The method's summary says that the dashboard's handlers read it. A fifth button means writing out another copy, a change to how buttons are set up means touching every copy, and a copy that forgets the BindingContext still compiles and still shows a button. The mistake would surface only on a tap.

The second awkward spot is the condition for the right arrow. It compares card.MsgType with six values joined by ||, spread over three long lines, and the comment above it repeats the list in words. The summary gives a third version, and that one is incomplete: it says check cards get a right button, while the condition also accepts LINK_BOX, LINK_PLUS and LINK_IMAGE. The code is right as far as I can tell, so it is the summary that should follow it.

For the buttons I want one private instance method, AddCardButton, taking the caption, the data object and an EventHandler. It has to be an instance method because it appends to Children. Passing the handler as a parameter keeps the calls readable: each one states what the button shows and what it does. ContentButton_Clicked and the other three are already subscribed to Clicked, whose type is EventHandler, so the same names convert to the parameter without any change to the handlers themselves.

For the arrow rule I want a predicate, HasRightButton, that switches over the message type. The neighbouring CardDataType already switches over strMsgType, so this is the form the class uses for questions about a card's type. A static array with a Contains call would also do, but it adds a field and a second idiom for the same kind of lookup. A table holding captions and handlers for every type would be heavier still, since only one branch needs more than one extra button.

I keep the TEXT_BUTTON check as it is, in the else-if. It is a single comparison with a single use, and pulling it out would add a name without removing anything. Keeping if and else-if also leaves the two outcomes exclusive, as they are today: a card gets the arrow, or the add and close pair, or neither.

Take a LINK_PLUS card whose data yields the caption "Walk". The present lines add a button "Walk" with ContentButton_Clicked, then the fifth comparison matches and a button ">" with RightButton_Clicked follows. With the new lines, AddCardButton appends "Walk", HasRightButton returns true from the LINK_PLUS case, and AddCardButton appends ">". Both buttons hold the same data object in either version. For a TEXT_BUTTON card with the caption "Note", the row gains "Note", "+", "x" in that order before and after. The present code creates both extra buttons before adding either, while the new code finishes one and then the other, but the order in Children is identical.

The edge cases hold up. String equality with == and a switch on a string are both ordinal and case-sensitive, so no message type changes sides. A null type would compare unequal to all six values today and would reach the default, which returns false, in the switch. The case labels must be constants; the message types are probably already used that way in CardDataType, so that should not be an obstacle. TextOf(data) is still evaluated once per card, before the content button is added to the row.

The comments need to move with the logic. The summary should point to the predicate instead of giving a partial list, and the comment in the loop no longer has to recite the six types. The remark about which mapped types get only the content button or the text-button pair is still useful, and it belongs beside the default case. Nothing outside the class is affected: both helpers are private, SetView keeps its signature, and the cell is still constructed without arguments and filled from its BindingContext.

A test should pin the row for each kind of card: for every one of the six arrow types, two buttons with ">" second; for TEXT_BUTTON, three buttons ending in "+" and "x"; for something like LINK_TEXT, the content button alone. It should also check that all buttons of one card reference the same BindingContext instance, since that is the property the single helper is there to protect. Such a test ought to pass unchanged on the present code as well, which makes it a fair guard for this work.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Builds one timeline row: the time text, then one button per card. Each card's MsgData
         /// is read into the card class its MsgType names and becomes the button's BindingContext,
-        /// which the dashboard's handlers read. Check cards get a right button, text-button cards
-        /// the extern add and close buttons.
+        /// which the dashboard's handlers read. Cards whose type passes HasRightButton get a right
+        /// button, text-button cards the extern add and close buttons.
         /// </summary>
         private void SetView(ChallengeDashboardV2_Timeline timeline)
         {
@@ -55,31 +55,31 @@
                 SetIfPresent(data, "Index", timeline.Index);
                 SetIfPresent(data, "TimelineCard", card);
 
-                Button btnContent = new Button { Text = TextOf(data), BindingContext = data };
-                btnContent.Clicked += ContentButton_Clicked;
-                Children.Add(btnContent);
+                AddCardButton(TextOf(data), data, ContentButton_Clicked);
 
-                // Check, box, plus and image cards get a right-arrow button, and TEXT_BUTTON cards
-                // get add and close buttons. The other mapped types (text box, link text, profile,
-                // link button, link text-button) get only the content button.
-                if (card.MsgType == ChallengeDashboardV2_TimelineCardType.LINK_CHECKON || card.MsgType == ChallengeDashboardV2_TimelineCardType.LINK_CHECKOFF ||
-                    card.MsgType == ChallengeDashboardV2_TimelineCardType.LINK_CHECKAUTO || card.MsgType == ChallengeDashboardV2_TimelineCardType.LINK_BOX ||
-                    card.MsgType == ChallengeDashboardV2_TimelineCardType.LINK_PLUS || card.MsgType == ChallengeDashboardV2_TimelineCardType.LINK_IMAGE)
+                // Some types get a right-arrow button after the content button, and TEXT_BUTTON
+                // cards get add and close buttons instead.
+                if (HasRightButton(card.MsgType))
                 {
-                    Button btnRight = new Button { Text = ">", BindingContext = data };
-                    btnRight.Clicked += RightButton_Clicked;
-                    Children.Add(btnRight);
+                    AddCardButton(">", data, RightButton_Clicked);
                 }
                 else if (card.MsgType == ChallengeDashboardV2_TimelineCardType.TEXT_BUTTON)
                 {
-                    Button btnAdd = new Button { Text = "+", BindingContext = data };
-                    btnAdd.Clicked += ExternAddButton_Clicked;
-                    Button btnClose = new Button { Text = "x", BindingContext = data };
-                    btnClose.Clicked += ExternCloseButton_Clicked;
-                    Children.Add(btnAdd);
-                    Children.Add(btnClose);
+                    AddCardButton("+", data, ExternAddButton_Clicked);
+                    AddCardButton("x", data, ExternCloseButton_Clicked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one button of a card to the row. Every button carries the card's data object as
+        /// its BindingContext, because that is what the dashboard's handlers read.
+        /// </summary>
+        private void AddCardButton(string strText, object data, EventHandler onClicked)
+        {
+            Button button = new Button { Text = strText, BindingContext = data };
+            button.Clicked += onClicked;
+            Children.Add(button);
         }
 
         private static Type CardDataType(string strMsgType)
@@ -100,6 +100,24 @@
                 case ChallengeDashboardV2_TimelineCardType.LINK_TEXTBUTTON: return typeof(ChallengeDashboardV2_TimelineCard_LinkTextButton);
                 // Returning null here is what makes SetView skip a card of an unknown type.
                 default: return null;
+            }
+        }
+
+        private static bool HasRightButton(string strMsgType)
+        {
+            switch (strMsgType)
+            {
+                case ChallengeDashboardV2_TimelineCardType.LINK_CHECKON:
+                case ChallengeDashboardV2_TimelineCardType.LINK_CHECKOFF:
+                case ChallengeDashboardV2_TimelineCardType.LINK_CHECKAUTO:
+                case ChallengeDashboardV2_TimelineCardType.LINK_BOX:
+                case ChallengeDashboardV2_TimelineCardType.LINK_PLUS:
+                case ChallengeDashboardV2_TimelineCardType.LINK_IMAGE:
+                    return true;
+                // Text box, link text, profile, link button and link text-button cards get only the
+                // content button. TEXT_BUTTON cards get their own pair in SetView.
+                default:
+                    return false;
             }
         }
 
